Comparing a NameUpdatedEvent with an untyped object breaks the usual .NET comparison contract. Passing null to either CompareTo that accepts an object ends in a NullReferenceException, and passing some other type ends in an InvalidCastException.

Both should follow the convention. Null sorts before every event, so the result is positive whatever comparer is supplied. An object of another type is refused with an ArgumentException that says what was expected and what arrived. Code that orders mixed or partly empty object collections relies on this. The order between two events must stay exactly as it is, with or without a custom comparer.

All three comparison members end in the same place today. The typed CompareTo casts its argument to object and calls the overload that takes an IComparer, CompareTo(object) casts to NameUpdatedEvent and calls the typed one, and the IComparer overload casts again before it compares the two oy fields. The only thing that ever looks at the incoming object is a bare unboxing cast, and that cast decides what happens to anything that is not an event.

For a struct, that cast has two ways to fail. Unboxing null to a non-nullable value type raises NullReferenceException, and unboxing some other type raises InvalidCastException. The comment on CompareTo(object) records that it throws, but the .NET convention for this signature says otherwise: every instance is greater than null, and a foreign type is an ArgumentException. A NullReferenceException is especially misleading, because it reads like a defect inside the struct and not like an ordinary comparison with an empty slot.

Take an event whose name is Ada. Calling CompareTo((object)null) on it now throws NullReferenceException; afterwards it returns 1. Calling CompareTo with the string "Ada" now throws InvalidCastException; afterwards it throws ArgumentException with the text "Expected a NameUpdatedEvent but got System.String.", to which the runtime adds the parameter name obj. Comparing the same event with a boxed event for Ada gives 0 both before and after, since the same FSharp.Core call still runs on the same two names.

The fault is easy to miss because the common library comparers settle nulls themselves before they ever call CompareTo. It shows when somebody calls the interface method directly, or writes a comparer that forwards to it. The wrong type case gets no such help: the default comparer does hand a foreign object over, so there the exception type matters in ordinary sorting too, where it probably surfaces as the inner exception of the sort failure.

I want the decision about untyped input made once, in the overload that takes an object and an IComparer. CompareTo(object) can then pass its argument straight there with LanguagePrimitives.GenericComparer, so the two cannot drift apart. The tempting alternative is a null check and a type check in CompareTo(object) alone, but that leaves the comparer overload throwing the old exceptions, and structural comparison reaches the struct through exactly that overload.

The typed CompareTo is a different matter. Its argument is always an event, so sending it through a box only to test its type again makes no sense once that overload does real checking. I move the comparison of the two names into a small private method that takes an event and a comparer, and let both the typed overload and the untyped one use it. The comment there argues that boxing keeps the entry points in agreement; sharing the private method keeps that guarantee without the box. I give it a name of its own instead of adding another public CompareTo, so overload resolution for existing callers does not shift.

Two edge cases deserve care. With a custom comparer, for instance a descending one, a null object still yields 1, because the comparer is only ever given names and has no say about a missing event; the framework's tuples behave the same way. The other is a default event, whose name is null. That is still an event and not a null object, so it ranks above null, while two default events go on to the generic comparison and come out as 0 as they do now.

As for callers, Event stores a NameUpdatedEvent in its item field and exposes it as Item. If its own comparison passes that value on, it is probably boxed into the comparer overload, which keeps its signature and its result for real events. What can change for someone is a catch clause aimed at InvalidCastException or NullReferenceException around these calls. I think that is unlikely, but it is worth a search before merging. The file header and the type's documentation also need to describe the new routing and the place of null.

Tests should pin down both untyped overloads: null gives a positive number, also under a reversing comparer and also from a default event; a string gives ArgumentException with obj as the parameter name. Beside those, two events with different names should keep the same sign through the typed overload, the object overload and the comparer overload with the generic comparer, and a reversing comparer should still flip the order between two real events.

@@ -1,8 +1,9 @@
 /*
  * Records that an employee's name changed, carrying the new Name in a single read-only struct
  * field. Comparison, equality and hashing all hand that field to FSharp.Core generic helpers, so
- * they follow Name's own ordinal rules. The typed CompareTo boxes the struct and goes through the
- * IComparer overload with the generic comparer.
+ * they follow Name's own ordinal rules. Every CompareTo ends in CompareNames; the overloads that
+ * take an object first sort out null and foreign types there, as the .NET comparison contract
+ * asks.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 /// <summary>
 /// An employee's name was set to Name.
 /// </summary>
+/// <remarks>
+/// Events are ordered by Name. A null object comes before every event, even before a default
+/// event whose Name is null.
+/// </remarks>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -42,20 +47,39 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<NameUpdatedEvent, string>, Unit, string, string, NameUpdatedEvent>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Boxing here lets both entry points share the IComparer overload, so they always agree.
+    /// The argument is always an event, so this goes straight to the names.
     /// </summary>
-    public int CompareTo(NameUpdatedEvent obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(NameUpdatedEvent obj) => CompareNames(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Unboxes directly, so a null or an object of another type throws.
+    /// Same rules as the IComparer overload, with the generic comparer.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((NameUpdatedEvent)obj);
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
+    /// <summary>
+    /// Null sorts before every event, whatever comp is: comp is only ever given names.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor a NameUpdatedEvent.</exception>
     public int CompareTo(object obj, IComparer comp)
     {
-        var other = (NameUpdatedEvent)obj;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, oy, other.oy);
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        if (obj is NameUpdatedEvent other)
+        {
+            return CompareNames(other, comp);
+        }
+
+        throw new ArgumentException($"Expected a {nameof(NameUpdatedEvent)} but got {obj.GetType().FullName}.", nameof(obj));
     }
+
+    /// <summary>
+    /// The one place where two events are ordered, so all the entry points agree.
+    /// </summary>
+    private int CompareNames(NameUpdatedEvent other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, oy, other.oy);
 
     public int GetHashCode(IEqualityComparer comp)
     {
